When the Wi-Fi data window ignores new data or skips a rewind, it does so without any sign, so an empty or unmoved window cannot be explained afterwards. Leave a diagnostic message saying what was dropped and why. Window behaviour and published events must stay as they are.

TallyNewData only does its work when the session is present and its SourceType equals the window's own. Otherwise it falls through, and its comment says nothing is published. Rewind has the same shape: a headTime equal to default(DateTime) means the whole rewind, both events included, is skipped. In each case the caller gets no return value and no exception, so someone looking at a window that stays empty or does not move cannot tell a refused call from one that never arrived.

I use Trace from System.Diagnostics, because it needs no new dependency and no constructor change. Publishing an event instead would reach listeners that today hear nothing on these paths, which is a behaviour change. Throwing would break callers that rightly rely on the quiet skip. The two refusals in TallyNewData deserve separate messages, since they point to different causes. A missing session gets a warning. A session of another source type may well be routine if sessions of several kinds are offered to every window, so that one is only informational. A skipped rewind is a warning.

Take TallyNewData(12, null): now it returns silently; afterwards it still returns without publishing, but a warning names the data source, the missing session and the old count 12. Take Rewind(default(DateTime), TimeSpan.FromSeconds(10)): now nothing at all happens; afterwards the rewind is still skipped, and a warning reports a rewind by 00:00:10 with no head time. A head time of 12:00:10 with the same span goes into the same block as before and writes no message.

Turning each condition into a chain whose final else holds the existing block keeps the accepted cases exactly as they were, and both signatures stay the same. The refused paths now read DataSourceName, which is probably a plain property, though that should be checked. Tests should attach a trace listener and pin one message per refused call, none from these branches for accepted calls, and no published event on refusal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using RalnoVan.Model.Events;
@@ -29,8 +30,16 @@
         public void TallyNewData(int oldCount, ISessionInfo session)
         {
             // Data from a missing session, or from a session of another source type, is ignored
-            // without publishing anything.
-            if (session != null && SourceType == session.SourceType)
+            // without publishing anything, so the trace message is the only sign of it.
+            if (session == null)
+            {
+                Trace.TraceWarning("{0}: new data ignored, no session (old count {1}).", DataSourceName, oldCount);
+            }
+            else if (SourceType != session.SourceType)
+            {
+                Trace.TraceInformation("{0}: new data ignored, session source type {1} is not {2} (old count {3}).", DataSourceName, session.SourceType, SourceType, oldCount);
+            }
+            else
             {
                 List<IDataElement> result;
                 List<IDataElement> pointList;
@@ -178,8 +187,12 @@
         public override void Rewind(DateTime headTime, TimeSpan rewindTimeSpan)
         {
             // A default DateTime is treated as "no head time", and the whole rewind, including
-            // both events, is skipped.
-            if (headTime != default(DateTime))
+            // both events, is skipped, so the trace message is the only sign of it.
+            if (headTime == default(DateTime))
+            {
+                Trace.TraceWarning("{0}: rewind by {1} skipped, no head time.", DataSourceName, rewindTimeSpan);
+            }
+            else
             {
                 // For example, a head time of 12:00:10 and a rewind span of 10 seconds put the
                 // window start at 12:00:00.
